When a Number question runs on the sign-hand keypads, the configured low and high bounds are never sent to the device. A keypad can answer 80 to a question set for 1 to 50, and callers receive it like any valid answer. Score bounds above 255 are also cut down before they are sent.

We want an optional check, off by default, that holds Score and Number answers to the configured range whichever keypad type is in use. Answers turned away must still be reported separately, so an operator can ask for a new entry. Poll, sign-in and non-numeric answers keep arriving as today.

The gap is clearest in the Number block of the sign-hand path. It converts HighRange into max, and then the next two lines set min and max to 0. The string it builds starts with "1,0,0," whatever the tags say, and only the decimal setting survives. The device therefore never learns the range, and nothing later in the file's answer handling makes up for that.

The Score block on the same path does send its bounds, but it caps both at 255. The comment there gives the case: 0, 500 and 3 produce "1,0,255,3". So the range the keypad works with can differ from the range the question was given. The tags are the only faithful statement of what the question's author wanted.

On the receiving side, both handlers do the same thing. They normalise the text with DoNumberString, fill a ResponsePar and raise HandlerEvent if anyone subscribes. Neither compares the value with anything. An answer outside the range looks exactly like a good one to the subscriber, who would have to read the tags again to tell them apart.

The tempting fix is to stop zeroing min and max in the Number block and send the real values. I don't want to do that. The sInfo string is what the vote source expects, the Score cap suggests its fields are narrow, and a Number range can easily run past 255. The zeros are probably deliberate. Changing what goes to the device could break sessions that work today, so the check belongs on the host, after the answer arrives.

It also has to be opt-in. Existing sessions may rely on receiving every answer, even ones outside the range, and silently dropping them would change results. I add a CheckRange property that is false unless someone sets it. With it off, the new shared raise method goes straight to the same null test and the same HandlerEvent call as now, so subscribers see no difference.

Dropping an answer without a word would be a poor feature, because the person holding the keypad believes they have answered. So an answer that fails the check goes to a second event, OutOfRange, which uses the same delegate type and carries the same ResponsePar. An operator screen can then show which KeyID needs to enter again. If nobody subscribes to it, the answer is simply not delivered, which is what turning the check on asks for.

For the limits, I read the tags once at the top of Start, in one helper that looks at ResponseType. The alternative is to record them inside each Score and Number block of both SDK branches, which means several copies of one rule, some of them sitting next to values that are about to be capped or zeroed. A single helper makes the rule independent of the keypad type. It runs on every Start, so limits from a previous question cannot leak into a later poll or sign-in on the same object.

Parsing in that helper must not introduce failures of its own. The existing conversions use Convert.ToInt32, which throws on text that is not a number. I use int.TryParse and leave the side open when it fails, so any complaint about a bad tag still comes from the conversion that raises it today. A blank bound also leaves its side open. The sign-hand conversion turns a blank high bound into 0, and copying that would reject every positive answer to a question that has no upper limit.

A reversed pair, such as low 50 and high 1, needs a decision too. Applied literally, it would turn away every possible answer, and the fault would lie in the settings rather than with the people answering. I treat it as no range at all. The comparison works on nullable values, so it is false whenever either side is open and needs no extra tests.

Take a Number question on sign-hand keypads with bounds 1 and 50, and an answer that normalises to "80". Under the present lines the handler sets KeyValue to "80" and Speed to 0 and raises HandlerEvent. With the check on, the limits are 1 and 50, 80 is above 50, and the same ResponsePar goes to OutOfRange instead. An answer of "50" still reaches HandlerEvent, because both limits are inclusive. With the check off, "80" arrives exactly as it does now.

For a Score question with 0 and 500, the device string stays "1,0,255,3" when the decimal setting is 3, but the host limit is 500. An answer of "300", if the keypad allows it at all, passes the check. Judging by the capped value would reject an answer that the question's author allows, so I take the uncapped tags. A comment beside the cap should say so, since a reader there could easily assume the opposite.

Some answers cannot be judged. If the normalised text does not parse as a number, perhaps because it is empty after someone clears an entry, I let it through to HandlerEvent. The check is about range, and withholding something it does not understand would hide it from callers that may already handle it. I parse with the invariant culture so that a decimal point means the same thing on every machine. The normalised text probably uses a point, but that is worth confirming against DoNumberString. NumberStyles.Float leaves out thousands separators, so "1,5" is not quietly read as 15.

As for callers, Response.cs creates this class with a parameterless constructor and stores it in Busines, and that keeps working. CheckRange and OutOfRange live on the class and not on IResponse, so code that wants them has to set them while it holds an ARSScore; Busines is probably typed as the interface. Extending the interface would oblige every other implementation to follow, which is too much for an option that only makes sense for numeric entry.

Tests should pin both answer paths, since they now meet in one method. With the check off, an out-of-range value reaches the normal event. With it on, values equal to each bound pass, and values just beyond go only to OutOfRange, with KeyID and KeyValue intact. Blank bounds, a reversed pair and non-numeric text should all let the answer through. One more case should start a Number question and then a Poll on the same object, to show that the earlier limits are gone.

@@ -4,10 +4,12 @@
  * Then, depending on the SDK type from GlobalInfo, it either sets bounds on Number and starts it
  * over BaseConnection, or encodes them into a comma-separated sInfo for the FrmPvsServer vote
  * source. Answers from either path are normalised with ConvertOper.DoNumberString before
- * HandlerEvent is raised. Stop has to follow each Start, because Stop is what detaches the KeyVote
+ * HandlerEvent is raised. With CheckRange on, an answer outside the Score or Number range goes to
+ * OutOfRange instead. Stop has to follow each Start, because Stop is what detaches the KeyVote
  * handler.
  */
 using System;
+using System.Globalization;
 using GeneralLib;
 
 
@@ -41,6 +43,28 @@
             remove { HandlerEvent -= value; }
         }
 
+        private ResponseEventHander RejectedEvent;
+        /// <summary>
+        /// Raised in place of ResponseEventHander for an answer that CheckRange turns away, with
+        /// the same ResponsePar content, so that the keypad can be asked for a new entry.
+        /// </summary>
+        public event ResponseEventHander OutOfRange
+        {
+            add { RejectedEvent += value; }
+            remove { RejectedEvent -= value; }
+        }
+
+        private bool _CheckRange = false;
+        /// <summary>
+        /// When true, Score and Number answers outside the range in TagSet are reported through
+        /// OutOfRange only. False by default, which reports every answer as it arrives.
+        /// </summary>
+        public bool CheckRange
+        {
+            get { return _CheckRange; }
+            set { _CheckRange = value; }
+        }
+
         /// <summary>
         /// Normalises the reported text with DoNumberString and passes KeyTime through as Speed,
         /// unlike the FrmPvsServer path, which always reports 0.
@@ -54,7 +78,7 @@
             params1.KeyID = KeySN;
             params1.KeyValue = KeyValue;
             params1.Speed = KeyTime;
-            if (HandlerEvent != null) HandlerEvent(params1);
+            RaiseAnswer(params1);
         }
 
         /// <summary>
@@ -68,7 +92,7 @@
             params1.KeyID = ID.ToString();
             params1.KeyValue = str;
             params1.Speed = 0;
-            if (HandlerEvent != null) HandlerEvent(params1);
+            RaiseAnswer(params1);
         }
 
         private void Number_KeyStatus(string BaseTag, int KeyID,
@@ -79,8 +103,83 @@
             Number_KeyStatusSN(BaseTag, KeyID.ToString(), KeyValue, KeyTime);
         }
 
+        /// <summary>
+        /// Inclusive limits of the current run as the tags give them; null leaves that side open.
+        /// </summary>
+        private double? _LowLimit;
+        private double? _HighLimit;
+
+        /// <summary>
+        /// Common end of both answer paths: picks the event that an answer is reported through.
+        /// </summary>
+        private void RaiseAnswer(ResponsePar answer)
+        {
+            if (CheckRange && !IsInRange(answer.KeyValue))
+            {
+                if (RejectedEvent != null) RejectedEvent(answer);
+                return;
+            }
+            if (HandlerEvent != null) HandlerEvent(answer);
+        }
+
+        /// <summary>
+        /// Text that is not a number cannot be judged against a range, so it counts as inside.
+        /// </summary>
+        private bool IsInRange(string sValue)
+        {
+            double dValue;
+            if (!double.TryParse(sValue, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out dValue)) return true;
+
+            if (_LowLimit.HasValue && dValue < _LowLimit.Value) return false;
+            if (_HighLimit.HasValue && dValue > _HighLimit.Value) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the limits for CheckRange, the same way for every SDK type. Poll and SignIn have
+        /// no range tags, so both sides stay open for them.
+        /// </summary>
+        private void LoadLimits()
+        {
+            string LowRange = "";
+            string HighRange = "";
+            if (ResponseType == ResponseType.Score)
+            {
+                LowRange = TagSet.GetValue(TagKey.Score_LowRange).Value;
+                HighRange = TagSet.GetValue(TagKey.Score_HighRange).Value;
+            }
+            if (ResponseType == ResponseType.Number)
+            {
+                LowRange = TagSet.GetValue(TagKey.Number_LowRange).Value;
+                HighRange = TagSet.GetValue(TagKey.Number_HighRange).Value;
+            }
+            _LowLimit = ParseLimit(LowRange);
+            _HighLimit = ParseLimit(HighRange);
+
+            // A reversed pair would turn every answer away, so it is treated as no range.
+            if (_LowLimit > _HighLimit)
+            {
+                _LowLimit = null;
+                _HighLimit = null;
+            }
+        }
+
+        /// <summary>
+        /// Blank or non-numeric text gives null and never throws here.
+        /// </summary>
+        private static double? ParseLimit(string sRange)
+        {
+            int iLimit;
+            if (int.TryParse(sRange, out iLimit)) return iLimit;
+            return null;
+        }
+
         public void Start()
         {
+            // Replaces the limits of the previous run before any answer of this one can arrive.
+            LoadLimits();
+
             int iModifyMode;
             // A nonzero ModifyMode tag becomes 0 and zero becomes 1; both SDK branches send this
             // inverted value.
@@ -158,7 +257,7 @@
                     IntDecimal = TagSet.GetValue(TagKey.Score_DecimalFormat).ToInt;
                     int iMax = 255;
                     // Caps both bounds at 255 and decimals at 9; for example, 0, 500 and 3 produce
-                    // sInfo "1,0,255,3".
+                    // sInfo "1,0,255,3". CheckRange judges by the uncapped tags, here 0 to 500.
                     if (min > iMax) min = iMax;
                     if (max > iMax) max = iMax;
                     if (IntDecimal > 9) IntDecimal = 9;
@@ -182,6 +281,8 @@
                     max = HighRange.Trim() == "" ? 0 : Convert.ToInt32(HighRange);
                     min = 0;
                     max = 0;
+                    // The Number range is not sent to the device here; an answer outside it is
+                    // only caught when CheckRange is on.
                     IntDecimal = TagSet.GetValue(TagKey.Number_DecimalFormat).ToInt;
                     VoteType = 6;
                     sInfo = 1 + "," + min + "," + max + "," + IntDecimal;
